The visitors report dialog always opens with "Todos" selected as the visitor type, and code that opens it has no way to say otherwise or to choose whether contact details are included. A page that already knows which visitors matter must leave the user to pick the filter again each time. Let the opening code choose the initial visitor type, including all types, and the contact details option, and read both back. Asking for a type the dialog does not offer must fail clearly and leave the selection alone. Dialogs opened without these choices behave as today; the date range is out of scope.

The dialog builds its visitor type filter in LoadFilters. It creates a "Todos" item with the value -1, adds it to ktbVisitorType, makes it the selected item, and then adds one item for each entry of VisitorTypeConst.Values. GetFilter later reads the controls directly and puts the results into the hashtable under "VisitorType" and "ContactDetails". Between those two moments only the user can influence the choice, because the selection is made on a local item and the filter is read straight from the controls.

That is the gap. The page that opens this report creates it with new VisitorsReportDlg, and whatever it knows about the visitors of interest is lost at that point. If it wants one visitor type, the dialog still starts at "Todos" and the user has to choose again. Nothing about the report itself needs to change, since the filter already carries a type and a contact details flag; what is missing is a way to set the starting values from outside.

I expose the two choices as properties, SelectedVisitorType and ShowContactDetails. A constructor with extra parameters would also work, but the caller relies on creation without filter arguments, so I would have to keep both forms, and a bare boolean argument reads badly at the call site. Properties are optional by nature, they can be set in an object initializer, and they can be read back, which a constructor does not offer. A caller that sets neither gets the same selection from LoadFilters as before.

The value -1 needs a name now that code outside the dialog may want to ask for all types explicitly. I make it a public constant, AllVisitorTypes, and use it for the "Todos" item. Its value stays -1, because the report template probably compares against that number, and a different marker would quietly change what "Todos" means to it.

Selecting a type means finding its item. The existing comment in LoadFilters explains that the default is chosen by assigning the item object itself so that nothing depends on matching text, and I want the setter to follow the same rule. So LoadFilters also records each item in a dictionary keyed by its integer value, and the setter assigns the recorded object to SelectedItem. Searching ktbVisitorType.Items would mean relying on how an item exposes its value, which I would have to check first; keeping my own lookup avoids that question.

The key has to match what the filter sends. The values arrive from VisitorTypeConst.Values as object, and GetFilter converts the selected value with DataConvert.ToInt32 and a fallback of 0. I move that conversion into a small private method, ToVisitorType, and use it both for the dictionary keys and for the getter. If the two conversions were written separately, they could drift apart, and a type could then be accepted by the setter yet come out as another number in the filter.

Suppose the list offers a type whose value is 3. Today a page interested in it opens the dialog, and until the user intervenes GetFilter yields "VisitorType" as -1, the value of "Todos". With the property set to 3, the setter finds the item recorded under 3, assigns it to SelectedItem, and GetFilter yields 3. If the page sets nothing, "Todos" is still the item assigned in LoadFilters and the filter still yields -1.

Now take 99, assuming no type has that value. The lookup fails and the setter throws an ArgumentOutOfRangeException that carries the rejected value, before it touches SelectedItem, so the previous selection stands. I prefer this to falling back to "Todos": a report over every visitor looks perfectly normal, and the person reading it would have no hint that the restriction they expected was dropped. The set of types is fixed by the constants, so a miss is a mistake in the calling code rather than in user input.

There is one asymmetry to accept. The getter keeps the existing fallback of 0 for a selection that cannot be converted, because GetFilter sends that same number today and I do not want to alter the report for that case. The setter, however, accepts only values that are in the list, so a 0 read back in that state is refused unless a type really has that value. I state the fallback in the property's documentation so that a caller storing and restoring the choice knows about it.

ShowContactDetails is simpler: it reads and writes the checkbox's Checked state, and GetFilter goes through it. Both properties act on the live controls instead of on separate fields, so there is no second copy to keep in step, and the user can still override what the caller chose. I also hide both from the designer and its serialization, since they describe one particular opening of the dialog and a derived form should not freeze them into its generated code.

I leave the date range alone. GetFilter only reads StartDate and EndDate from the selector, and whether they may be assigned, and what an open-ended range looks like, still has to be checked in that control. The type and the contact details can be preset with operations whose behaviour I already understand, and they are useful on their own.

A test should construct the dialog without setting anything and check that SelectedVisitorType equals AllVisitorTypes and that the filter carries -1. It should then set each value from VisitorTypeConst.Values in turn and read the same number back from both the property and the filter, return to AllVisitorTypes, and toggle ShowContactDetails both ways. Finally it should set an unknown value after a valid one, expect the exception, and confirm that the valid one is still selected. The keys "VisitorType" and "ContactDetails" need pinning as well, since the template probably looks them up by name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
 
         #endregion
 
+        #region Constants And Fields
+
+        /// <summary>
+        /// Value of <see cref="SelectedVisitorType"/> that stands for the "Todos" entry, that is,
+        /// no restriction by visitor type.
+        /// </summary>
+        public const int AllVisitorTypes = -1;
+
+        /// <summary>
+        /// The entries of ktbVisitorType by their value, so that one can be selected by assigning
+        /// the item object itself.
+        /// </summary>
+        private readonly Dictionary<int, KurupiTextItem> visitorTypeItems = new Dictionary<int, KurupiTextItem>();
+
+        #endregion
+
         #region Constructor And Destructor
 
         public VisitorsReportDlg()
@@ -37,21 +55,70 @@
 
         private void LoadFilters()
         {
-            KurupiTextItem item = new KurupiTextItem(@"Todos", -1);
+            KurupiTextItem item = new KurupiTextItem(@"Todos", AllVisitorTypes);
             ktbVisitorType.Items.Add(item);
+            visitorTypeItems[AllVisitorTypes] = item;
             // The default is selected by assigning the item object itself, so it does not depend
             // on matching the text.
             ktbVisitorType.SelectedItem = item;
             
             foreach (object value in VisitorTypeConst.Values)
             {
-                ktbVisitorType.Items.Add(new KurupiTextItem(VisitorTypeConst.GetNameByValue(value), value));
+                KurupiTextItem typeItem = new KurupiTextItem(VisitorTypeConst.GetNameByValue(value), value);
+                ktbVisitorType.Items.Add(typeItem);
+                visitorTypeItems[ToVisitorType(value)] = typeItem;
             }
         }
 
         #endregion
 
+        #region Filter Properties
+
+        /// <summary>
+        /// Visitor type that the report is restricted to, or <see cref="AllVisitorTypes"/>. It can be
+        /// set before the dialog is shown; the user can still change it in the filter panel.
+        /// Reads as 0 when the current selection has no value that can be converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter does not offer the value.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedVisitorType
+        {
+            get { return ToVisitorType(ktbVisitorType.SelectedValue); }
+            set
+            {
+                KurupiTextItem item;
+                if (!visitorTypeItems.TryGetValue(value, out item))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown visitor type.");
+                }
+                ktbVisitorType.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Whether the report includes the contact details of each visitor. It can be set before
+        /// the dialog is shown; the user can still change it in the filter panel.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowContactDetails
+        {
+            get { return chkContactDetails.Checked; }
+            set { chkContactDetails.Checked = value; }
+        }
+
+        #endregion
+
         #region Class Methods
+
+        /// <summary>
+        /// Converts the value of an entry of ktbVisitorType to the number used in the filter.
+        /// </summary>
+        private static int ToVisitorType(object value)
+        {
+            return Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(value, 0);
+        }
 
         protected override object GetFilter()
         {
@@ -61,8 +128,8 @@
                 {
                     {"StartDate", dateRangeSelector1.StartDate},
                     {"EndDate", dateRangeSelector1.EndDate},
-                    {"VisitorType", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt32(ktbVisitorType.SelectedValue, 0)},
-                    {"ContactDetails", chkContactDetails.Checked}
+                    {"VisitorType", SelectedVisitorType},
+                    {"ContactDetails", ShowContactDetails}
                 }
                     
             };
